The special-level tests mostly check each rule the first time it fires. Nothing shows that the rules keep working once play goes on. Level 61's monsters should come back after a relaunch. Droppers should drop more than once and builders should lay more than one brick. The older walks should keep walking clear of bricks. Level 56's formation should keep swinging inside its bounds and level 57's path should start over. Level 60 should refill each time the bricks run low, and only then. Level 73's rockets should really come two seconds apart. A rule that breaks on its second turn would pass today, so each of these needs a check.

Most cases in this file play a level just long enough to see a rule fire once. J12_Monsters fills level 61 to six monsters, kills some, sees one tick add a replacement, then loses the ball. It ends by checking that no monsters appear for five seconds and that `lives` is 1. The comment on that check says "none until the next launch", but the test never makes that launch. A bug that clears the spawner for good on a life loss would pass.

I want to continue J12 past that point. After the ball is lost I assert that `paddle.started` is false. I put the paddle back under the field at x 0 with the same y of -5.5 the test already uses for moving it aside. Then I drag from (540, 1300) to (540, 1500), the same drag `Launch` uses, and check that `started` is true again. I park the new ball with `Ball()`, because the ball object may not be the one held in the local. I move the paddle aside again and watch for six monsters inside 30 seconds. Another 4.5-second tick must still give six, and no monster may enter a brick. The `watch` is rebuilt with `WatchBricks`, which takes a fresh snapshot of the bricks, and it ORs into the same `inBrick` flag. I don't write a separate relaunch helper. `Launch` always restarts the scene, and here the point is to keep the scene running.

InstantiatorFlagsChooseDroppersOrBuilders checks the first pickup's name and velocity, or the first built brick. Droppers are said to "let pickups fall" and builders to "lay bricks on their way", and both are plural. A single drop or a single brick would still pass.

For droppers I can't just count `Tagged("NoExp")`, because the first pickup may already have fallen out of the field. So I keep a `HashSet<GameObject>` of every pickup seen and run until it holds more than one, with a 15-second limit. For builders the bricks stay where they are laid, because the ball is parked and can't break them. Waiting until `Tagged("isMultiColorBrick").Length > 1` within 25 seconds is enough there. `HashSet` is in `System.Collections.Generic`, which the file already imports.

OlderWalksAvoidBricksAndDieToBullets runs levels 62 and 63 for eight seconds. It checks that some monster moved and none entered a brick. A walk that stops after its first leg, or that drifts into a brick later, is not caught. I take a second snapshot of positions and run the same `watch` for eight more seconds. Then I require that some monster moved again and that `inBrick` is still false. The bullet check stays last, as now.

Level 56's case tracks the formation for 3.2 seconds. It requires `maxX` in [1, 1.05), `minX` at or below -0.9, and `maxY` in [1, 1.05). That proves one swing right and one swing back, but not that it turns at -1 and comes back.

I keep updating `minX` until x reaches 1 again, with 4 seconds allowed. Then I keep updating `maxX` for another half second. I assert `maxX < 1.05` and `minX > -1.05`. The first bound matches the existing tolerance. The second is the mirror of it, since the comment says the swing goes "back to -1".

If the formation is fast enough to be past 1 again by 3.2 seconds, the first wait returns at once and the bounds still apply. That case is harmless. I track only x. The comment says y moves at half the speed, and I can't infer y's full period with confidence.

Level 57's case walks the formation through (2, 0), (2, -1), (-2, -1), (-2, 0) and back to zero. The listed points end back at zero, which suggests the path repeats. Today nothing checks that it does. I append (2, 0) to the list of points, so the loop must reach it again within 5 seconds. The existing "never at" message already names the point. The comment gains "and over again".

Level 60's case destroys all breakable bricks but one. It then checks that ten bricks appear at y 8 and that `brickNumber` is 11. It does not test the threshold itself, and it does not test that the refill happens more than once.

After the existing checks I destroy all but two bricks. "Fewer than two" means two must not trigger a row, so after half a second `Tagged("Breakable")` must hold exactly 2 and `brickNumber` must be 2. Then I destroy all but one. Now there must be 11 breakable bricks and `brickNumber` must be 11.

I compare totals rather than counting bricks at y 8. The brick I keep this time may itself be one of the row at y 8, so a count at that height could be 10 or 11 depending on which one `Skip(1)` leaves.

Take a worked example. Just after the first refill there are 11 bricks. `Skip(2)` destroys nine of them. Under a correct `< 2` test, 2 bricks remain, and `Skip(1)` then leaves 1, which gives 1 + 10 = 11. If the rule were written `<= 2`, the first step would already show 12 instead of 2, and the new check fails.

Level 73 runs 4.2 seconds and requires three rockets, at x -3, 0 and 3, falling at (0, -4). "Two seconds apart" is never checked. Three rockets launched almost together would pass.

With three rockets two seconds apart all present by 4.2 seconds, the first must come within the first 0.2 seconds, and the others at about 2 and 4 seconds. So I split the wait into 1 second, 2 seconds and 1.2 seconds. After the first wait exactly one rocket may exist, after the second exactly two, and after the last the existing assertions run unchanged. The total time is still 4.2 seconds. A falling rocket moves 4 units a second, and the existing test already relies on the first one still being there at 4.2 seconds, so it will also be there at 1 and 3 seconds.

A local `Func<int>` counts the `"Fire Missile(Clone)"` pickups. It can't be called `rockets`, because that name is taken by the array declared just below it.

No existing check is dropped or loosened. Every new check comes after the matching old one, or, for level 73, splits a wait into pieces that add up to the same time.

@@ -91,6 +91,20 @@
         World.Run(5f);
         Assert.Empty(Monsters());   // none until the next launch
         Assert.Equal(1, World.Find<LoseCollider>().lives);
+
+        // the next launch brings them back: six again, no more, and none inside a brick
+        Assert.False(paddle.started);
+        paddle.transform.position = new Vector3(0, -5.5f, 0);
+        World.Drag(540, 1300, 540, 1500);
+        World.Run(0.15f);
+        Assert.True(paddle.started);
+        Park(Ball());
+        paddle.transform.position = new Vector3(-20, -5.5f, 0);
+        watch = WatchBricks(e => inBrick |= e);
+        Assert.True(World.RunUntil(() => watch() || Monsters().Length == 6, 30f));
+        World.Run(4.5f);
+        Assert.Equal(6, Monsters().Length);
+        Assert.False(inBrick, "a monster walked into a brick after the relaunch");
         World.NoErrors();
     }
 
@@ -110,12 +124,17 @@
             var pickup = Tagged("NoExp").First();
             Assert.Equal("Lose Life(Clone)", pickup.name);
             Assert.Equal(new Vector2(0, -4), pickup.GetComponent<Rigidbody2D>().velocity);
+            // and they go on dropping: another pickup follows the first
+            var seen = new HashSet<GameObject>();
+            Assert.True(World.RunUntil(() => { seen.UnionWith(Tagged("NoExp")); return seen.Count > 1; }, 15f), "only one pickup was dropped");
         }
         else
         {
             Assert.True(World.RunUntil(() => Tagged("isMultiColorBrick").Length > 0, 25f));
             var built = Tagged("isMultiColorBrick")[0].GetComponent<Brick>();
             Assert.True(built.maxHits == 1 && built.noExp && built.transform.position.y < 8);
+            // and they go on building: a second brick is laid
+            Assert.True(World.RunUntil(() => Tagged("isMultiColorBrick").Length > 1, 25f), "only one brick was laid");
         }
     }
 
@@ -133,6 +152,11 @@
         World.RunUntil(watch, 8f);
         Assert.False(inBrick, "a monster walked into a brick");
         Assert.True(ms.Where((m, i) => m.transform.position != start[i]).Any());
+        // they keep walking, and keep clear of the bricks, well after the first leg
+        var mid = ms.Select(m => m.transform.position).ToArray();
+        World.RunUntil(watch, 8f);
+        Assert.False(inBrick, "a monster walked into a brick later on");
+        Assert.True(ms.Where((m, i) => m.transform.position != mid[i]).Any(), "the monsters stopped walking");
         Object.Instantiate(World.Find<Paddle>().bullet, ms[0].transform.position, Quaternion.identity);
         World.Run(0.1f);
         Assert.True(ms[0] == null);
@@ -200,9 +224,13 @@
                 float minX = 0, maxX = 0, maxY = 0;
                 World.RunUntil(() => { Vector3 f = At("Formation"); minX = Math.Min(minX, f.x); maxX = Math.Max(maxX, f.x); maxY = Math.Max(maxY, f.y); return false; }, 3.2f);
                 Assert.True(maxX >= 1f && maxX < 1.05f && minX <= -0.9f && maxY >= 1f && maxY < 1.05f, minX + ".." + maxX + ", " + maxY);
-                break;
-            case 57:   // the path's offsets (2, 0), (0, -1), (-4, 0), (0, 1), each from the last point
-                foreach (var p in new[] { new Vector3(2, 0), new Vector3(2, -1), new Vector3(-2, -1), new Vector3(-2, 0), Vector3.zero })
+                // and on again: turning at -1 and back past 1, never further out than the first swing
+                Assert.True(World.RunUntil(() => { minX = Math.Min(minX, At("Formation").x); return At("Formation").x >= 1f; }, 4f), "did not swing back from " + minX);
+                World.RunUntil(() => { maxX = Math.Max(maxX, At("Formation").x); return false; }, 0.5f);
+                Assert.True(maxX < 1.05f && minX > -1.05f, minX + ".." + maxX);
+                break;
+            case 57:   // the path's offsets (2, 0), (0, -1), (-4, 0), (0, 1), each from the last point, and over again
+                foreach (var p in new[] { new Vector3(2, 0), new Vector3(2, -1), new Vector3(-2, -1), new Vector3(-2, 0), Vector3.zero, new Vector3(2, 0) })
                     Assert.True(World.RunUntil(() => (At("Formation") - p).magnitude < 0.001f, 5f), "never at " + p);
                 break;
             case 60:   // one new row of ten when fewer than two bricks are left
@@ -210,9 +238,23 @@
                 World.Run(0.5f);
                 Assert.Equal(10, Tagged("Breakable").Count(b => b.transform.position.y == 8f));
                 Assert.Equal(11, World.Find<LevelManager>().brickNumber);
+                // two left is not fewer than two: no row; one left brings the next, every time
+                foreach (var b in Tagged("Breakable").Skip(2)) Object.Destroy(b);
+                World.Run(0.5f);
+                Assert.Equal(2, Tagged("Breakable").Length);
+                Assert.Equal(2, World.Find<LevelManager>().brickNumber);
+                foreach (var b in Tagged("Breakable").Skip(1)) Object.Destroy(b);
+                World.Run(0.5f);
+                Assert.Equal(11, Tagged("Breakable").Length);
+                Assert.Equal(11, World.Find<LevelManager>().brickNumber);
                 break;
             case 73:   // three rockets fall from x -3, 0 and 3, two seconds apart
-                World.Run(4.2f);
+                Func<int> fired = () => Tagged("PUP").Count(p => p.name == "Fire Missile(Clone)");
+                World.Run(1f);
+                Assert.Equal(1, fired());
+                World.Run(2f);
+                Assert.Equal(2, fired());
+                World.Run(1.2f);
                 var rockets = Tagged("PUP").Where(p => p.name == "Fire Missile(Clone)").ToArray();
                 Assert.Equal(new[] { -3f, 0f, 3f }, rockets.Select(p => p.transform.position.x).OrderBy(x => x));
                 Assert.All(rockets, p => Assert.Equal(new Vector2(0, -4), p.GetComponent<Rigidbody2D>().velocity));
